The world-selection screen can only change pages by clicking the small on-screen arrows. On desktop builds, or with a keyboard attached, the left and right arrow keys do nothing. Pressing them should step between pages exactly as the arrows do, with the same slide and fade. Pages must never go past the first or last page.

Right now a page change happens only inside OnGUI, in two nearly identical branches. The left arrow is drawn only while currentWorld > 0 and the right arrow only while currentWorld < worlds - 1. When clicked, each copies currentWorld into lastWorld, steps currentWorld by one and sets tiempo back to 0. Update then reads the (currentWorld, lastWorld) pair to pick the fade and slide. Nothing in Update reads input, so the keyboard arrows are ignored.

The range guard in OnGUI is implicit: a button that is not drawn cannot be clicked. A key press has no such protection. If I added key handling by copying the three assignments again, I would also need explicit bounds, and I would have a third copy of the ordering rule that lastWorld must be written before currentWorld. I would rather move that step into one private method that takes a direction. The method computes the target, ignores it if it falls outside 0..worlds-1, and otherwise performs the same three assignments in the same order. Both OnGUI arrows call it with -1 or +1. Update, at its top, calls it when Input.GetKeyDown reports LeftArrow or RightArrow. The button conditions stay as they are, so the arrows are still hidden at the ends, and the guard in the method is redundant for them but harmless. The comment about restarting the curve moves into the method with the assignment it describes.

Handling keys at the start of Update means the new pair and the zeroed tiempo are used by the fade branches in the same frame. That is the same state a click leaves for the next Update. Take currentWorld 1 and lastWorld 0 with the right key pressed. lastWorld becomes 1, currentWorld becomes 2 and tiempo becomes 0, and the (2, 1) branch begins blending tarde out and noche in. On page 2 with worlds at 3, the right key computes a target of 3, which fails target > worlds - 1, so nothing changes. Without the guard, currentWorld would reach 3, and Update's currentWorld == 3 branch would slide toward a fourth page position that the strip of three pages does not contain. On page 0 the left key computes -1 and is ignored the same way.

Other cases: if both keys go down in the same frame, the left one is applied first and the right one second, so away from page 0 the page ends where it started. lastWorld then holds the intermediate page, the same result as two quick clicks. Pressing a key in the middle of a transition restarts tiempo, just as a click does. After a level button sets this.enabled to false, Update no longer runs, so keys cannot change pages while a scene loads. The public fields currentWorld, lastWorld and listPosition keep their names and meaning, so code that looks up the component on the LevelMenu object still works.

A test should check three things. Calling the page step at page 0 with -1, and at worlds - 1 with +1, leaves currentWorld and lastWorld unchanged. A valid step sets lastWorld to the old page and tiempo to 0. After a right step from 0, currentWorld is 1, lastWorld is 0, and listPosition moves toward -Screen.width + arrowWidth.

@@ -74,11 +74,33 @@
     }
 
     /// <summary>
+    /// Moves to the neighbouring page in the given direction (-1 or +1) and restarts the
+    /// transition. Steps that would leave the range 0..worlds-1 are ignored.
+    /// </summary>
+    private void ChangeWorld(int step)
+    {
+        int target = currentWorld + step;
+        if (target < 0 || target > worlds - 1)
+            return;
+        // Update reads the pair, so lastWorld is written before currentWorld changes.
+        lastWorld = currentWorld;
+        currentWorld = target;
+        // Restarts the curve so Update plays the new transition from its start.
+        tiempo = 0;
+    }
+
+    /// <summary>
     /// Each branch fades in the page being entered and fades out the one being left, from
     /// curva(tiempo). It also forces the other backdrops to alpha 0.
     /// </summary>
     void Update ()
     {
+        // The arrow keys step through the pages the same way the on-screen arrows do.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ChangeWorld(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ChangeWorld(1);
+
         // Page 0 fades in dia over tarde. It only works while dia is not yet fully opaque, so
         // tiempo and the slide stop once the alpha reaches exactly 1.
         if(currentWorld == 0)
@@ -315,19 +337,14 @@
 		// fixed 100 pixels.
 		if(currentWorld > 0 && GUI.Button(new Rect(0,Screen.height/2 -arrowWidth/2,arrowWidth,100)," ",estilo.customStyles[7]))
 		{
-			lastWorld = currentWorld;
-			currentWorld-- ;
-			// Restarts the curve so Update plays the new transition from its start.
-			tiempo = 0;
+			ChangeWorld(-1);
 		}
 		
 		// The right arrow is drawn only while another page lies to the right, so currentWorld
 		// stays in the range 0..worlds-1 through these buttons.
 		if(currentWorld < worlds -1 && GUI.Button(new Rect(Screen.width-arrowWidth ,Screen.height/2 -arrowWidth/2,arrowWidth,100)," ",estilo.customStyles[8]))
 		{
-			lastWorld = currentWorld;
-			currentWorld ++ ;
-			tiempo = 0;
+			ChangeWorld(1);
 		}
 		
 		// Level button side: the screen width minus both arrow columns, split three ways. For
